When a tutorial stroke moves from dotted to solid, the dotted graphic disappears in the same call that turns the solid one on, so the marker visibly pops. Make the stroke blend from dotted to solid over a short time instead, about a fifth of a second by default and adjustable on the prefab, with zero keeping today's instant switch. The blend should finish even while game time is paused, respect the opacity each graphic is set up with, and ignore further advance requests while it runs. A stroke recycled at any moment must come back fully dotted.

NextState is where the stroke changes its look, and today it does so in a single step. In the Dotted case it activates Solid, deactivates Dotted, rewinds the solid track entry and sets the state to EState.Solid. Between one frame and the next the whole marker is replaced. For something meant to guide a player's eye through a tutorial, that is a jarring cut.

The cut has a second cost. The solid animation is rewound to TrackTime zero at the moment it appears. If that animation begins with little or nothing drawn, which its being rewound suggests is possible, the dotted outline is already gone and the stroke blinks out before it comes back. Keeping the dotted graphic on screen while the solid one arrives covers both problems.

So I want a crossfade: the dotted alpha goes down as the solid alpha goes up. That needs a stage between Dotted and Solid, and the private EState enum is the natural home for it, so I add Fading there. NextState still acts only on Dotted, which means a second call during the fade falls through the switch just as a call on a finished stroke does. A separate boolean beside the enum would work, but it would allow combinations such as a despawned stroke that still claims to be fading.

For the alpha I use the color of each SkeletonGraphic. It is an ordinary UI Graphic property, and the Spine component carries it into the skeleton when it builds its mesh. A CanvasGroup on each child would also do, but it would require the prefab to gain components, and this class already holds direct references to both graphics. A coroutine is another option, yet it stops when its object is deactivated, and pooling deactivates this one regularly. An Update that checks the state has nothing to cancel and nothing to leak.

I should not assume that both graphics are fully opaque. The dotted one could well be set up fainter than the solid one. Construct therefore records both alphas before anything changes them, and ApplyFade scales those recorded values. Only the alpha channel is written, so any tint on the graphics survives. The limit of this is that code which sets the alpha of Solid or Dotted at run time would be overwritten by the next fade or spawn. I doubt the window does that, but it still has to be checked.

Take a stroke with both alphas at 1 and a FadeDuration of 0.2. Under the present lines, NextState leaves Solid active at alpha 1 and Dotted inactive straight away. Under the new ones both are active after the call, with Dotted at 1 and Solid at 0. Once 0.05 seconds have accumulated, progress is 0.25, so Dotted is at 0.75 and Solid at 0.25. When the accumulated time reaches 0.2, FinishFade puts Solid at 1, deactivates Dotted and sets EState.Solid. With a dotted alpha of 0.6 in the prefab, the same quarter point gives 0.45 rather than 0.75.

Time comes from Time.unscaledDeltaTime. A tutorial is a likely place for the game to set its time scale to zero, and with scaled time such a stroke would hang with both graphics on until play resumed. The unscaled clock guarantees an end. A long hitch merely makes the accumulated time overshoot the duration, and that goes to FinishFade, so progress never exceeds 1 and no alpha leaves its range.

FadeDuration is a public field next to Solid and Dotted, which is how this class already exposes its inspector settings. Its initializer is 0.2, and Unity keeps that value for prefabs saved before the field existed, so nobody has to open the prefab to get the blend. Zero or a negative value makes NextState call FinishFade at once, which leaves Solid at its own alpha and Dotted inactive before the method returns, as it is today. Because that case is settled there, and Update compares the elapsed time with the duration before dividing, a zero never reaches the division even if someone changes the field halfway through.

Pool reuse is the part most likely to go wrong. A finished stroke has a dotted alpha of zero, and one recycled mid-fade has two partial alphas. If Reinitialize only switched the objects on and off, the next user of that instance would get an invisible or faint dotted marker. It therefore calls ApplyFade with zero, restoring the dotted alpha to its recorded value and putting the solid one at zero, before the existing lines set which graphic is active. This also means that when NextState activates Solid it is fully transparent, so it cannot flash for a frame before the first Update.

Despawning in the middle of a fade needs no extra step. The header comment already says that despawning resets the state, and Update does nothing unless the state is Fading. The elapsed time may stay at some old value, but NextState zeroes it whenever a fade starts, so it cannot shorten the next one.

For callers, the method keeps its signature and still returns immediately; the difference is that the solid look is complete only after the duration. TutorialWindow keeps a list of TutorialStroke objects, and the type and its public members stay compatible with that. If the window removes strokes right after advancing them, the fade is simply cut short, which is harmless. The header and the enum summary both describe the old direct switch, so they have to change as well.

A play mode test should pin down the middle and the end: after NextState both graphics are active, a second call does not restart the fade, and once the duration has passed only Solid is active at its configured alpha. It should run once with Time.timeScale at zero. A second test should recycle a stroke mid-fade and after completion, then check that Dotted is back at its original alpha and Solid is inactive. A third should set FadeDuration to zero and expect the final look as soon as NextState returns.

@@ -1,8 +1,9 @@
 /*
  * Pooled Spine stroke marker that starts dotted and can switch once to solid. On spawn the pool
  * passes a position and scale, and Reinitialize places the object, shows the dotted graphic and
- * rewinds its animation. NextState moves from dotted to solid and rewinds that animation.
- * Despawning hides the object, zeroes its scale and resets the state.
+ * rewinds its animation. NextState rewinds the solid animation and crossfades from dotted to
+ * solid over FadeDuration. Despawning hides the object, zeroes its scale and resets the state,
+ * which also ends a fade that is still running.
  */
 using Spine;
 using Spine.Unity;
@@ -33,22 +34,34 @@
         }
 
         /// <summary>
-        /// None marks a despawned stroke, Dotted a fresh spawn and Solid the end state. NextState
-        /// acts only on Dotted, so later calls have no effect.
+        /// None marks a despawned stroke, Dotted a fresh spawn, Fading the crossfade and Solid the
+        /// end state. NextState acts only on Dotted, so calls during or after the fade have no
+        /// effect.
         /// </summary>
         private enum EState
         {
             None,
             Dotted,
+            Fading,
             Solid
         }
 
         public SkeletonGraphic Solid;
         public SkeletonGraphic Dotted;
 
+        /// <summary>
+        /// Seconds the crossfade from dotted to solid takes. Zero or less switches at once.
+        /// </summary>
+        public float FadeDuration = 0.2f;
+
         private RectTransform _rectTransform;
 
         private EState _state = EState.None;
+        private float _fadeTime;
+
+        // Alphas the graphics are set up with; the fade scales these.
+        private float _solidAlpha;
+        private float _dottedAlpha;
 
         [Inject]
         public void Construct()
@@ -59,6 +72,9 @@
             Solid.raycastTarget = false;
             Dotted.raycastTarget = false;
 
+            _solidAlpha = Solid.color.a;
+            _dottedAlpha = Dotted.color.a;
+
             Solid.gameObject.SetActive(false);
             Dotted.gameObject.SetActive(true);
         }
@@ -67,6 +83,9 @@
         {
             _rectTransform.position = position;
             transform.localScale = scale;
+
+            // A recycled stroke still carries the alphas its last fade left behind.
+            ApplyFade(0.0f);
 
             Solid.gameObject.SetActive(false);
             Dotted.gameObject.SetActive(true);
@@ -96,16 +115,63 @@
             {
                 case EState.Dotted:
                     Solid.gameObject.SetActive(true);
-                    Dotted.gameObject.SetActive(false);
+                    // Both graphics stay active while they fade; FinishFade hides the dotted one.
+                    _fadeTime = 0.0f;
                     var trackEntry = Solid.AnimationState?.GetCurrent(0);
                     if (trackEntry != null)
                     {
                         trackEntry.TrackTime = 0.0f;
                     }
 
-                    _state = EState.Solid;
+                    _state = EState.Fading;
+                    if (FadeDuration <= 0.0f)
+                    {
+                        FinishFade();
+                    }
+
                     break;
             }
         }
+
+        private void Update()
+        {
+            if (_state != EState.Fading)
+            {
+                return;
+            }
+
+            // Unscaled, so that a paused game cannot leave a stroke half faded.
+            _fadeTime += Time.unscaledDeltaTime;
+            if (_fadeTime >= FadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+
+            ApplyFade(_fadeTime / FadeDuration);
+        }
+
+        private void FinishFade()
+        {
+            ApplyFade(1.0f);
+            Dotted.gameObject.SetActive(false);
+            _state = EState.Solid;
+        }
+
+        /// <summary>
+        /// Progress runs from 0, only dotted visible, to 1, only solid visible.
+        /// </summary>
+        private void ApplyFade(float progress)
+        {
+            SetAlpha(Dotted, _dottedAlpha * (1.0f - progress));
+            SetAlpha(Solid, _solidAlpha * progress);
+        }
+
+        private static void SetAlpha(SkeletonGraphic graphic, float alpha)
+        {
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
     }
 }
